When the watchlist has no entries, the screen shows its buttons and a blank area where the list would be. Nothing tells a new user whether the list is really empty or failed to load, or what to do next. Changing an entry by tapping it and removing it by holding it are not explained either. While there are no entries, the screen should say that the watchlist is empty and briefly explain how to add, change and remove one. The message must go away once an entry exists and come back after the last one is removed. The list itself should behave as it does now.

Load hands whatever it has read to a new StockListAdapterWatch, attaches the tap and long-press handlers, and calls rv.SetAdapter. It does this the same way for twenty entries and for none. With none, the RecyclerView has no rows to draw and nothing in Load reacts to that, so the user gets an empty area. That looks the same as a list that has not loaded or has gone wrong, which is a poor first impression of a screen whose whole content comes from the user.

The class summary lists three actions: add with the button, edit with a tap, delete with a long press. Only the first has a control of its own in OnCreate. The other two exist only as the ItemClick and ItemLongClick handlers. A long press in particular is hard to discover by looking. The empty state is a natural place to explain all three, because the user has nothing else to read there and is about to create the first entry.

I want the message to depend only on the list that was just loaded. Load is the one method that replaces watches, so it is also the right place to decide whether the message shows. A single assignment after SetAdapter, Visible when watches.Count is 0 and Gone otherwise, is enough. Saving and deleting probably both finish by calling Load, since that is how the list gets redrawn, so the message should follow them without any code of its own. A separate flag, or a check in each callback, would only add ways for the message and the list to disagree.

The obvious alternative is to declare the message in the watchlist layout and look it up by ID like the buttons. That would work, but it spreads a small change over a resource and the activity, and I can keep it all in the activity. A placeholder row in the adapter is worse: position 0 would then reach the ItemClick handler, and watches[0] on an empty list throws. A Toast disappears after a few seconds and leaves the same blank area behind, so it does not solve the problem either.

So I build the view in code and put it on the screen with AddContentView, which adds it beside the inflated layout in the activity's content frame. FrameLayout.LayoutParams with full width, wrapped height and GravityFlags.CenterVertical puts it in the middle. Because it lies on top of the layout, touches matter: a LinearLayout holding two TextViews with no click listeners does not consume them, so anything beneath still receives its taps. Once there are entries the view is Gone and takes no part in layout or touch at all.

The order in OnCreate matters. Load now touches emptyView, so the view has to be created before the Load call at the end of OnCreate. Creating it once there, and only switching its visibility later, also avoids stacking another copy on the screen with every reload.

Take a user with no entries. Today the adapter is built over a list whose Count is 0 and the list area stays blank. With the new line, Count == 0 gives ViewStates.Visible and the user reads "Your watchlist is empty" with the explanation below it. If the user then saves one entry and the list is loaded again, Count is 1, the view becomes Gone, and the row is displayed through the same adapter and handlers as before. Removing that entry brings Count back to 0 on the next load, and the message returns.

For the look, I use a larger title line and a smaller explanatory line, both centred, so the state reads first and the help second. Text sizes set through TextSize are in sp and follow the user's font setting. Padding is in pixels, so I multiply by the display density: at density 2 the side padding of 32 becomes 64 pixels and the gap of 8 becomes 16. I set no text colour and leave that to the theme. Whether it contrasts well with the layout's background still has to be checked on a device, as does a very short landscape screen, where the centred text could come close to the buttons.

Callers are not affected. MainActivity opens this screen through an Intent built from typeof(WatchListActivity), and neither the class name nor anything it expects from the caller changes. The new field and method are private. The file's header comment and the class summary describe what the screen does, so both should mention the empty state too.

A UI test should pin down the transitions rather than the exact layout: opening with no stored entries shows the message, opening with one does not, adding the first hides it, and removing the last shows it again. It is also worth pressing the add button while the message is visible, since that is the one moment when the overlay and the layout beneath it are both in use.

@@ -4,7 +4,8 @@
  * long-press handlers index the watches field, so every save or delete refreshes the screen by
  * calling Load again. Edit copies an entry into the dialog's fields and keeps the priority toggle
  * in a local variable. Only the save callback writes the fields back and saves the entry. Delete
- * asks for confirmation and removes by ID.
+ * asks for confirmation and removes by ID. While there are no entries, Load shows a message that
+ * explains how to add, change and remove one; it is built in code and laid over the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Watchlist of planned entries: add with the add button, edit with a tap, delete with a long
-    /// press.
+    /// press. While the list is empty, a message on the screen explains these three actions.
     /// </summary>
     [Activity(Label = "WatchListActivity")]
     public class WatchListActivity : Activity
@@ -31,6 +32,10 @@
         /// </summary>
         private IList<Watch> watches;
         private RecyclerView rv;
+        /// <summary>
+        /// Message for a watchlist without entries. Created once; Load switches its visibility.
+        /// </summary>
+        private View emptyView;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,6 +50,13 @@
 
             btnadd.Click += (s, e) => Edit(new Watch());
             btnback.Click += (s, e) => OnBackPressed();
+
+            // Must exist before the first Load, which decides whether it shows.
+            emptyView = CreateEmptyView();
+            AddContentView(emptyView, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.CenterVertical));
             Load();
         }
 
@@ -55,6 +67,40 @@
             adapter.ItemClick += (s, position) => Edit(watches[position]);
             adapter.ItemLongClick += (s, position) => Delete(watches[position]);
             rv.SetAdapter(adapter);
+            emptyView.Visibility = watches.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Builds the message for an empty watchlist: a title with a short explanation below it.
+        /// Nothing in it is clickable, so touches reach the layout underneath.
+        /// </summary>
+        private View CreateEmptyView()
+        {
+            // Padding is set in pixels; the density converts it from dp.
+            float density = Resources.DisplayMetrics.Density;
+            int side = (int)(32 * density);
+            int gap = (int)(8 * density);
+
+            var title = new TextView(this)
+            {
+                Text = "Your watchlist is empty",
+                TextSize = 20,
+                Gravity = GravityFlags.Center
+            };
+            title.SetPadding(0, 0, 0, gap);
+
+            var hint = new TextView(this)
+            {
+                Text = "Use the add button to plan an entry. Tap an entry to change it, or hold it to remove it.",
+                TextSize = 14,
+                Gravity = GravityFlags.Center
+            };
+
+            var box = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            box.SetPadding(side, 0, side, 0);
+            box.AddView(title);
+            box.AddView(hint);
+            return box;
         }
 
         private void Edit(Watch watch)
